The rows under a group always come back in whatever order the group returns its members. Code that wants another order can only swap rows one pair at a time, and that arrangement is lost as soon as the children are refilled after a membership change.

Let the owner of a group row choose a sort order for its child rows that still applies after a refill. Subgroups must stay ahead of users, and choosing an order must not cause members to be fetched early or again. With no order chosen, everything stays as it is today.

The child rows of a group are built in `FillChildren`, which writes one `GroupMemberTreeTableNode` per subgroup into `_childNodes`, followed by one `UserMemberTreeTableNode` per user. Within each kind, the position of a row is simply its index in the array that the group returned. Nothing in that step knows about a preferred order.

The only way to influence the order is `SwapChildren`, and its comment states the limit: it swaps entries of the cached array, and a later `RefillChildren` goes back to the order given by the group. `GroupsTreeTableModel` calls `RefillChildren` on these nodes, so a rearranged list falls back to the fetched order on that call. The cause is that an arrangement exists only as positions in an array that gets thrown away. The node needs to hold the rule that produces the order, not just its result.

I considered remembering the swapped positions and replaying them after a refill. That does not work well, because a refill replaces the child objects and the membership may have changed, so old positions need not refer to the same members. Matching old rows to new ones would need a dependable identity for both groups and users, which these lines do not establish. A comparer avoids the problem, since it can be applied to any set of rows, including ones it has never seen.

So I add a `ChildComparer` property of type `IComparer<ITreeTableNode>`. It compares rows rather than groups or users, because rows are what this node hands out and both kinds of child share that interface. The caller can read column values from a row and decide what the order means. Null is the default and keeps the order given by the group.

Subgroups and users are sorted as two separate runs. The present layout puts all subgroups first, and a single sort over the whole array would let a comparer mix the two kinds. I keep the number of subgroups in `_nSubgroupCount` so that the boundary is known when sorting happens later than fetching. I also want a stable sort, so that rows which compare equal do not change places for no reason. LINQ's `OrderBy` is stable and `Array.Sort` is not, which settles the choice between them.

Take a group that returns subgroups G2, G1 and users U2, U1. Today the children are G2, G1, U2, U1. Two swaps can turn them into G1, G2, U1, U2, but a refill with the same membership yields G2, G1, U2, U1 again. With a comparer that orders by the digit, the children become G1, G2, U1, U2, and the same refill gives G1, G2, U1, U2. If a user U0 has joined in the meantime, the refill gives G1, G2, U0, U1, U2. With the comparer left null, the result is G2, G1, U2, U1, exactly as now.

Assigning the property has two cases. If the children have not been built, only the comparer is stored, so the members are still fetched on first need. If they have been built, the existing row objects are put in a new order without asking the group again, so a reference that a caller holds to a child stays valid and only its index may differ. To make this possible, and to let null bring back the group's order, I keep the rows as fetched in a second array, `_memberNodes`. `OrderMembers` always returns a separate array, so `SwapChildren` never disturbs the fetched order.

A comparer is foreign code and may throw. In the setter I therefore compute the new array before storing the comparer, so a failure leaves both the previous rows and the previous comparer in place. In `FillChildren` the cache is assigned last, so a failing sort leaves it null and the next request tries again. One restriction remains: the comparer must not ask this node for its children, because it also runs while the cache is still null and would start the fill again. I state that in the property's remarks.

Two existing comments need attention. The one on `SwapChildren` says that a refill restores the order given by the group, which is no longer the whole truth once a comparer is set. It should also say that assigning the comparer discards swaps. The comment on `RefillChildren` should mention that the new rows follow the comparer. A view that displays these rows probably has to be refreshed by the owner after the property is assigned, because the setter raises no notification.

Tests should pin down that a chosen order survives `RefillChildren`, that subgroups stay ahead of users even when the comparer would rank a user first, and that equal rows keep the fetched order. They should also check that assigning the property before first use fetches nothing, that assigning it afterwards keeps the same child objects without a second fetch, and that null restores the fetched order even after swaps.

@@ -5,7 +5,9 @@
  * an owner can drop and rebuild the cached children after the group's membership changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Resources;
@@ -44,6 +46,28 @@
 		public IGroup Group
 		{
 			get	{ return _group; }
+		}
+
+		/// <summary>
+		/// Order of the child rows. Subgroups and users are sorted separately, so subgroups still
+		/// come first, and rows that compare equal keep the order given by the group. Null, the
+		/// default, leaves all rows in the order given by the group.
+		/// </summary>
+		/// <remarks>
+		/// Assigning reorders rows that are already built without querying the group again; rows not
+		/// yet built are sorted when they are first needed. The comparer must not ask this node for
+		/// its children, since it also runs while they are being built.
+		/// </remarks>
+		public IComparer<ITreeTableNode> ChildComparer
+		{
+			get	{ return _childComparer; }
+			set
+			{
+				// Sort first: if the comparer throws, the old order and comparer stay in place.
+				if (_childNodes != null)
+					_childNodes = OrderMembers(value);
+				_childComparer = value;
+			}
 		}
 
 		#endregion	// Interface
@@ -107,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// Swaps entries of the cached array only; a later RefillChildren restores the order given
-		/// by the group.
+		/// Swaps entries of the cached array only; a later RefillChildren, or assigning
+		/// ChildComparer, restores the order given by that comparer, or by the group if it is null.
 		/// </summary>
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
@@ -149,6 +173,7 @@
 		/// <summary>
 		/// Clearing the cache first is what forces FillChildren to query the group again; the old
 		/// child objects are replaced, so references to them no longer match GetIndex or GetChild.
+		/// The new rows are sorted by ChildComparer if one is set.
 		/// </summary>
 		public void RefillChildren()
 		{
@@ -175,15 +200,36 @@
 				IUser[] users = _group.GetAllUserMembers(false);
 				Debug.Assert(subgroups != null);
 				Debug.Assert(users != null);
-				_childNodes = new ITreeTableNode[subgroups.Length + users.Length];
+				_memberNodes = new ITreeTableNode[subgroups.Length + users.Length];
 				for (int nIndex = 0; nIndex < subgroups.Length; nIndex++)
-					_childNodes[nIndex] = new GroupMemberTreeTableNode(this, subgroups[nIndex]);
+					_memberNodes[nIndex] = new GroupMemberTreeTableNode(this, subgroups[nIndex]);
 				for (int nIndex = 0; nIndex < users.Length; nIndex++)
-					_childNodes[subgroups.Length + nIndex] = new UserMemberTreeTableNode(this, users[nIndex]);
-			}
+					_memberNodes[subgroups.Length + nIndex] = new UserMemberTreeTableNode(this, users[nIndex]);
+				_nSubgroupCount = subgroups.Length;
+				_childNodes = OrderMembers(_childComparer);
+			}
+		}
+
+		/// <summary>
+		/// Always returns a new array, so that SwapChildren never disturbs the fetched order.
+		/// OrderBy is used because it is stable.
+		/// </summary>
+		private ITreeTableNode[] OrderMembers(IComparer<ITreeTableNode> comparer)
+		{
+			if (comparer == null)
+				return _memberNodes.ToArray();
+			return _memberNodes.Take(_nSubgroupCount).OrderBy(node => node, comparer)
+				.Concat(_memberNodes.Skip(_nSubgroupCount).OrderBy(node => node, comparer))
+				.ToArray();
 		}
 
 		private IGroup _group;
+		private IComparer<ITreeTableNode> _childComparer;
+		/// <summary>
+		/// The child rows in the order given by the group, the first _nSubgroupCount being subgroups.
+		/// </summary>
+		private ITreeTableNode[] _memberNodes;
+		private int _nSubgroupCount;
 		/// <summary>
 		/// Null until first filled and again briefly inside RefillChildren.
 		/// </summary>
